Assigning OriginalName stores a text key, but reading it only returns the translation, so copying a name between assets puts translated text where the key belongs. Callers need to read and write the untranslated key as OriginalNameKey, with OriginalName behaving as it does today.

OriginalName is asymmetric. Its setter writes the given string straight into originalName, which holds a text key, while its getter passes that key through Model.GetText on every read. Nothing public here returns the stored key itself, so a caller holding a ReferenceInfo can set the key but never learn what it is. The natural assignment b.OriginalName = a.OriginalName looks like a copy and is not one.

Take an asset whose originalName is "item_plate", which Model.GetText turns into "Plate" in the current language. Today the copy above leaves b with "Plate" as its key, and the next read asks Model.GetText to translate "Plate". The result then depends on how that method treats an unknown key, and b probably stops following language changes. With OriginalNameKey, b.OriginalNameKey = a.OriginalNameKey leaves "item_plate" in both, and b.OriginalName still translates from the real key.

I prefer a second property to making OriginalName return the raw key, because existing readers expect display text and would start showing keys to players. Teaching the setter to recognise translated text and map it back is worse: two keys can share a translation, so the answer would be ambiguous. The new property gets a setter as well as a getter, so reading and writing through the same name are true inverses. It works on the existing originalName field, so no new serialized data is introduced and saved assets are unaffected. Types such as Quest and SceneObject derive from ReferenceInfo and gain the property without any work of their own.

The key comes back exactly as stored, including an empty or null value, since replacing it would defeat a faithful copy. The comments should warn about the round trip, because the old assignment still compiles and still stores the translation. A test should set a key whose translation differs from it, check that OriginalNameKey returns the key unchanged, and check that both assets hold the same key after a copy. It should also confirm that a key written through either property is the one OriginalName translates.

@@ -2,6 +2,9 @@
  * Asset describing a referenceable item by UID, with a localized display name and a link back to
  * the scene object registered under the same UID. Equality and hashing use only the UID, so two
  * distinct assets with the same UID compare equal and act as the same dictionary key.
+ *
+ * The display name is stored as a text key: OriginalName reads it translated, OriginalNameKey
+ * reads it as stored.
  */
 using UnityEngine;
 
@@ -46,11 +49,22 @@
     }
 
     /// <summary>
-    /// The stored value is a text key, translated through Model.GetText on every read.
+    /// The stored value is a text key, translated through Model.GetText on every read. Assigning
+    /// the result of a read therefore stores translated text as the key; use OriginalNameKey to
+    /// copy a name between assets.
     /// </summary>
     public string OriginalName
     {
         get { return Model.GetText(originalName); }
+        set { originalName = value; }
+    }
+
+    /// <summary>
+    /// The text key behind OriginalName, exactly as stored and without translation.
+    /// </summary>
+    public string OriginalNameKey
+    {
+        get { return originalName; }
         set { originalName = value; }
     }
 
